Once a toolbar button has the Separator style, its ToolBarButton no longer controls what the toolbar shows. Setting Visible to false leaves the dividing line on screen, even when the button is hidden before it is added. Changing Style back to a normal button never brings the button back, and assigning Separator again to a button already swapped in place throws. Screens that show or hide groups of buttons end up with stray dividers. The divider should follow its button's visibility, the button should return to the same position when its style changes, and repeating the style should be harmless. Positions in Buttons must not shift.

A ToolBarButton whose Style is Separator never sits on the toolbar itself. There are two ways it gets turned into a line. FakeCollection.AddRange sees the style and adds a new ToolStripSeparator to Items in its place, and the Style setter, when the button already has a parent toolbar, removes the button from Items and inserts a new ToolStripSeparator at the same index. In both cases the new separator is created inline and nobody keeps a reference to it.

That lost reference is the whole cause. From then on the button object the caller holds and the line the user sees have nothing to do with each other. Visible on the button changes only the button, which is not in Items. Style on the button, set to anything other than Separator, records the value and at most turns on CheckOnClick. The separator stays where it is and the button stays off the toolbar.

Take AddRange with A, B and C, where B has the Separator style. Items becomes A, a separator, C. Under the present lines B.Visible = false leaves the separator at index 1 showing, and B.Style = ToolBarButtonStyle.PushButton leaves Items as A, separator, C. With the new lines the first assignment hides the item at index 1, and the second makes Items A, B, C, with B at index 1 where the line was.

The second route has a sharper problem. Suppose B is added as a plain button and then gets Style = Separator. The setter finds it at index 1 and swaps it. If the same style is assigned again, IndexOf(this) returns -1, because B is no longer in Items, and RemoveAt(-1) throws. Once the button knows it already has a separator, the setter can skip the swap, so the repeated assignment does nothing.

I let the button own the link: a private separator field, filled by one internal method, CreateSeparator, that both AddRange and the Style setter call. The alternative is to put B itself in Items and paint it as a line, but the rest of this code works on real ToolStripSeparator items; indexing returns them and enumeration picks only ToolBarButton items. Putting B in Items while it is a separator would make foreach start yielding it. A lookup table in the toolbar would also work, but the button is the object on which Visible and Style are set, so the reference belongs there.

For visibility I override SetVisibleCore, since ToolStripItem routes its Visible setter through that method. Hiding Visible with a new property, the way ImageKey is hidden here, would miss assignments made through a variable typed as ToolStripItem. The override calls the base first, so the button keeps its own state, and then passes the same value to the separator if there is one. For an ordinary button the field is null and nothing else happens.

The state also has to be carried over when the separator is created, because a button can be hidden before it is added. Reading Visible for that would be a mistake: on a ToolStripItem it also reads false when the item has no visible parent, which is exactly the situation of a button not yet on a toolbar, so every separator would start hidden. Available reports only the item's own setting. With B hidden before AddRange, the separator at index 1 now starts hidden, where today it shows. An untouched B has Available true, so its separator shows as it does now.

Going back from Separator to another style happens in RestoreButton, called before the new style is stored. It asks the separator for its Owner rather than trusting parentToolBar, because ParentToolBar is a public setter and could have been pointed elsewhere since. If there is an owner, I take the separator's current index, not a remembered one, so items inserted or removed in between do not matter. The separator is removed, the button goes in at that index, and the separator is disposed since nothing needs it any more. The button comes back with whatever visibility it has by then, so a hidden B returns hidden until it is shown.

If the separator has been taken off the toolbar in the meantime, for instance by clearing Items, its Owner is null and there is no place to return to. Then the button must not reappear by itself, so the method just forgets the separator. In that case parentToolBar would still point at a toolbar that does not hold the button, and a later switch to Separator would run into the same RemoveAt(-1). I clear parentToolBar there, so the style is only stored until AddRange is called again, which sets the parent anew.

AddRange also has to set ParentToolBar for separator-styled buttons, which it currently does only in the other branch. Without it, a B that started as a separator and was restored could never be switched to Separator again in place. Setting it is safe for the case where a caller assigns Separator once more after AddRange, because the setter now checks that no separator exists before it looks for the button in Items. The comment saying such a button never gets a parent becomes false and needs rewording.

Positions are the compatibility point I care about most. Screens in this program address toolbar buttons by index, such as Buttons[0], so a separator must keep occupying exactly one slot. It does: each swap in either direction removes one item and inserts one at the same index, and hiding a separator leaves it in Items. If the same separator-styled button is passed to AddRange twice, two lines still appear as they do today, and the button follows the most recent one.

A test should build A, B, C with B as a separator and check the type and Available of Items[1] before and after toggling B.Visible, and again with B hidden before AddRange. It should then set B to PushButton and assert that Items[1] is B and the count is still 3, switch it to Separator and back, and assign Separator twice in a row without an exception. A last case clears Items before changing the style and asserts that the toolbar stays empty.

@@ -1026,7 +1026,9 @@
 		/// <summary>
 		/// Indexing reads Items directly, separators included, while enumeration yields only
 		/// ToolBarButton items. Example: AddRange([A, B with Separator style, C]) leaves Items as
-		/// A, a new separator, C; this[1] is that separator, and foreach yields A and C.
+		/// A, a new separator, C; this[1] is that separator, and foreach yields A and C. The
+		/// separator follows B: hiding B hides it, and giving B another style puts B at index 1
+		/// in its place.
 		/// </summary>
 		public class FakeCollection : IEnumerable
 		{
@@ -1043,11 +1045,12 @@
 				foreach (ToolStripItem item in toolStripItems)
 				{
 					// A separator-styled ToolBarButton is not added itself; a new
-					// ToolStripSeparator takes its place, so that button never gets a parent
-					// toolbar.
+					// ToolStripSeparator takes its place. The button keeps hold of that separator
+					// and gets the parent too, so its style can still be changed both ways.
 					if (item is ToolBarButton && (item as ToolBarButton).Style == ToolBarButtonStyle.Separator)
 					{
-						toolBar.Items.Add(new ToolStripSeparator());
+						(item as ToolBarButton).ParentToolBar = toolBar;
+						toolBar.Items.Add((item as ToolBarButton).CreateSeparator());
 					}
 					else
 					{
@@ -1075,11 +1078,21 @@
 		}
 	}
 
+	/// <summary>
+	/// While Style is Separator, a ToolStripSeparator stands on the toolbar instead of the button.
+	/// It is shown and hidden together with the button, and gives its place back to the button
+	/// when Style changes again.
+	/// </summary>
 	public class ToolBarButton : System.Windows.Forms.ToolStripButton
 	{
 		ToolBar parentToolBar;
 		System.Windows.Forms.ToolBarButtonStyle style;
 
+		/// <summary>
+		/// The separator standing in for this button, or null when there is none.
+		/// </summary>
+		ToolStripSeparator separator;
+
 		public Component[] DragTargets
 		{
 			get { return null; }
@@ -1142,16 +1155,20 @@
 			// style later leaves CheckOnClick on.
 			set 
 			{
+				// Leaving Separator brings the button back to where its separator stands.
+				if (separator != null && value != ToolBarButtonStyle.Separator)
+					RestoreButton();
+
 				style = value;
 				// With a parent, switching to Separator replaces this button at its own index in
 				// Items with a new ToolStripSeparator, which needs the button to be in Items.
 				// Without a parent only the style is stored, and AddRange converts the button
-				// later.
-				if (style == ToolBarButtonStyle.Separator && parentToolBar != null)
+				// later. A button that already has its separator is left as it is.
+				if (style == ToolBarButtonStyle.Separator && parentToolBar != null && separator == null)
 				{
 					int buttonPos = parentToolBar.Items.IndexOf(this);
 					parentToolBar.Items.RemoveAt(buttonPos);
-					parentToolBar.Items.Insert(buttonPos, new ToolStripSeparator());
+					parentToolBar.Items.Insert(buttonPos, CreateSeparator());
 				}
 				else
 					if (style == ToolBarButtonStyle.ToggleButton)
@@ -1160,7 +1177,8 @@
 		}
 
 		/// <summary>
-		/// Write-only; FakeCollection.AddRange sets it so Style can reach the toolbar's Items.
+		/// Write-only; FakeCollection.AddRange sets it, for separator-styled buttons as well, so
+		/// Style can reach the toolbar's Items.
 		/// </summary>
 		public ToolBar ParentToolBar
 		{
@@ -1170,6 +1188,47 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Creates the separator that stands in for this button and remembers it. The caller puts
+		/// it into the toolbar's Items.
+		/// </summary>
+		internal ToolStripSeparator CreateSeparator()
+		{
+			separator = new ToolStripSeparator();
+			// Available is the button's own setting; Visible would also read false while the
+			// button is not on a visible toolbar.
+			separator.Visible = base.Available;
+			return separator;
+		}
+
+		/// <summary>
+		/// Puts this button back at the index its separator has now.
+		/// </summary>
+		private void RestoreButton()
+		{
+			ToolStrip owner = separator.Owner;
+			if (owner != null)
+			{
+				int separatorPos = owner.Items.IndexOf(separator);
+				owner.Items.RemoveAt(separatorPos);
+				owner.Items.Insert(separatorPos, this);
+				separator.Dispose();
+			}
+			else
+			{
+				// The separator was taken off the toolbar, so the button has no place there.
+				parentToolBar = null;
+			}
+			separator = null;
+		}
+
+		protected override void SetVisibleCore(bool visible)
+		{
+			base.SetVisibleCore(visible);
+			if (separator != null)
+				separator.Visible = visible;
+		}
 
 		// Make the unused ImageKey read only.
 		// This make items of desinger to be generated with resources for images
